Changing ClampDelay while the button is latched can leave it stuck. A latch taken with a negative delay has no countdown running, and switching to zero or a positive delay starts none, so nothing ever releases it. In toggle mode, a vetoed release can also start an old countdown that tries to unlatch the button later, with no click. Whenever the delay changes during a latch, that latch should follow the new value: a full new countdown for zero or more, held until clicked for negative. A countdown that no longer applies must never release the button.

ClampDelay covers two ways of working. With zero or more, a one-shot timer releases the latch; with a negative value there is no timer and each click toggles. The comment on the field says so, and adds that a positive delay holds the latch with input ignored until the timer fires. That last part makes a mistake here expensive: if the latch is on, the delay is positive and no timer is running, the user has no way out.

The setter can create exactly that situation. It stores the value and then, only if _clampTimer already exists, sets Interval for a non-negative value or calls Stop for a negative one. It never calls Start and never looks at _isClamped. The only place that creates the timer is MakeClamped, and only when the delay at that moment is zero or more.

Take a fresh button with ClampDelay at -1. A click latches it and, since the delay is negative, MakeClamped creates no timer. Code then sets ClampDelay to 500. Under the present lines _clampTimer is null, so only the field changes; the latch is now in the mode that ignores input and waits for a timer that does not exist. Had an earlier latch left behind a timer that was stopped before it fired, the setter would give it an Interval of 500 and leave it stopped, with the same outcome. Under the new lines the setter sees the latch is on and the value is non-negative, and starts a countdown of 501 ms, the same interval MakeClamped uses.

Moving from -1 to 0 fails in a similar way. MakeClamped does nothing when the button is already latched, and a running countdown is what should do the release at zero. Under the new lines the same assignment starts a 1 ms countdown and the latch comes off almost at once, which is what zero means after a normal click.

The second fault is in MakeUnclamped. When a ClampChanging handler sets Cancel, the code starts the timer if one exists, without asking whether the current delay wants a timer. Suppose the button was once latched with 500, so a timer exists with an Interval of 501, and ClampDelay is later set to -1. The setter stops the timer but keeps it and its interval. A click latches, a second click asks for release, and the handler cancels. The present code starts the old timer, and 501 ms later it attempts a release nobody requested. With the new condition the delay is -1, so nothing starts and the latch stays until the next click.

The third fault is quieter. SynchronizingObject is the control, so when the timer fires off the control's thread the Elapsed call is queued to that thread. If the control's thread is busy assigning ClampDelay at that moment, stopping or retiming the timer does not take back a call already in the queue. The handler at present checks only Enabled and clampEnabled before it calls MakeUnclamped, so that late call can release a latch that has just been switched to toggle mode or given a longer delay.

To settle all three I want one rule: the timer runs only while the latch is on and the delay is non-negative, and always for the interval derived from the current delay. I put the creation and starting of the timer into a private StartClampTimer, and the null-checked Stop into StopClampTimer. The setter, MakeClamped, the cancelled release and the deferred release then all use the same start. It also removes the small mismatch where the setter computes Math.Max(_clampDelay, 1) while MakeClamped uses _clampDelay + 1.

StartClampTimer calls Stop before setting Interval and calling Start. Start on a timer that is already enabled does nothing by itself, and I would rather have the restart spelled out than rely on the Interval setter resetting the count. The result is that a delay changed from 500 to 2000 part way through a latch gives a full 2001 ms from the assignment. Assigning the same value again during a timed latch also restarts the countdown, as setting Interval on a running timer already does, so I leave that alone.

I considered simply releasing the latch whenever ClampDelay changes while it is on. That would also avoid the stuck button, but it would raise ClampChanging and ClampChanged from a property assignment, and a handler could cancel the release, which brings back the original question of what happens next. Keeping the latch and moving it to the new mode raises no events and disturbs less.

In the Elapsed handler I recognise an outdated call by three signs. The timer may be gone because the control was disposed; the delay may now be negative; or the timer may be enabled again. The last works because AutoReset is false: a timer that has just fired for the current countdown is disabled, so finding it enabled means it was started again after this call was queued. In each case the handler returns and leaves any newer countdown to do its own work. The deferral for a disabled control or disabled clamping stays, except that it now starts the timer through the shared method.

A ClampChanging handler may itself assign ClampDelay. When that happens during a release, the latch is still on, so the setter may start a countdown just before the release goes through. MakeUnclamped therefore stops the timer once the release is accepted, so that no countdown outlives its latch. During latching the flag is still false when ClampChanging is raised, so the setter only stores the value and MakeClamped reads it afterwards, which is correct.

Because the setter can now create a timer, disposal needs a thought. Dispose stops the timer and sets the field to null; an assignment to ClampDelay on a disposed button that was still latched would otherwise build a new timer that nothing disposes. The setter skips the timer work when IsDisposed is true and still stores the value. The comment in Dispose names the setter and MakeUnclamped as the readers of the null field, which stops being accurate, so I correct it.

For other code the surface stays as it is. The other button class in the program, BitmapButtonEx, constructs ClampChangingEventArgs with false and with true and raises its own event; neither that class nor its constructor changes. Every member I add is private. An assignment to ClampDelay while the button is not latched just stores the value, which is enough because MakeClamped derives the interval afresh each time.

Tests need a control with a handle and a message loop so that Elapsed reaches its thread. They should pin down that a latch taken at -1 and then set to 500 releases after about half a second, and that one set to 0 releases promptly. Going from 500 to -1 during a latch should hold until SwitchClamped is called. A cancelled toggle release, after an earlier timed latch, should raise no further ClampChanging by itself. Finally, blocking the control's thread past the countdown and then assigning a longer delay should leave IsClamped true until the new countdown ends.

@@ -145,6 +145,8 @@
         /// Milliseconds the latch stays on after a click. Positive: the latch is held, with input
         /// ignored, until the timer fires after ClampDelay + 1 ms. Zero: the timer releases it
         /// about 1 ms later. Negative: no timer is armed, and each click toggles the latch.
+        /// A change made while the latch is on applies to that latch: it gets a full new countdown,
+        /// or, for a negative value, is held until the next click.
         /// </summary>
         private int _clampDelay = 0;
         [Category("Behavior")]
@@ -154,19 +156,19 @@
         public int ClampDelay
         {
             get { return _clampDelay; }
-            // A positive value retimes a running or idle timer without restarting it; zero sets
-            // the 1 ms interval used at latch; negative stops it. The new value takes full effect
-            // at the next latch, when the interval is set again from it.
+            // While the latch is off only the field is stored, because MakeClamped reads it at the
+            // next latch. While it is on, the countdown has to follow the new value, or a latch
+            // taken with a negative delay would never be released.
             set
             {
                 _clampDelay = value;
-                // The timer only exists after the first latch with a non-negative delay, so before
-                // that only the field is stored.
-                if (_clampTimer != null)
-                    if (_clampDelay >= 0)
-                        _clampTimer.Interval = Math.Max(_clampDelay, 1);
-                    else
-                        _clampTimer.Stop();
+                // A disposed control must not get a new timer, since nothing would dispose it.
+                if (!this._isClamped || this.IsDisposed)
+                    return;
+                if (_clampDelay >= 0)
+                    StartClampTimer();
+                else
+                    StopClampTimer();
             }
         }
 
@@ -198,7 +200,7 @@
         protected override void Dispose(bool disposing)
         {
             // The timer is unhooked and disposed only on explicit disposal; nulling it lets the
-            // ClampDelay setter and MakeUnclamped see that no timer exists.
+            // Elapsed handler and StopClampTimer see that no timer exists.
             if (disposing)
             {
                 if (_clampTimer != null)
@@ -672,6 +674,36 @@
 
 
         //----------------------------
+        /// <summary>
+        /// Starts a full countdown for the current ClampDelay, replacing one that is already
+        /// running. Call it only with a non-negative delay.
+        /// </summary>
+        private void StartClampTimer()
+        {
+            // The timer is created once and reused. AutoReset false makes it fire a single time
+            // per Start, and SynchronizingObject = this makes Elapsed run on the control's thread,
+            // where the handler can touch the control and raise events.
+            if (this._clampTimer == null)
+            {
+                _clampTimer = new System.Timers.Timer();
+                _clampTimer.SynchronizingObject = this;
+                _clampTimer.Elapsed += new ElapsedEventHandler(_clampTimer_Elapsed);
+                _clampTimer.AutoReset = false;
+            }
+            // Start does nothing on a running timer, so it is stopped first.
+            _clampTimer.Stop();
+            // The +1 keeps a zero delay a valid positive interval: ClampDelay 0 gives 1 ms, and
+            // 500 gives 501 ms.
+            _clampTimer.Interval = _clampDelay + 1;
+            _clampTimer.Start();
+        }
+        //----------------------------
+        private void StopClampTimer()
+        {
+            if (this._clampTimer != null)
+                this._clampTimer.Stop();
+        }
+        //----------------------------
         private void MakeClamped()
         {            
             // When already clamped, no events are raised and a running timer is not restarted.
@@ -686,22 +718,7 @@
                 return;            
 
             if (this._clampDelay >= 0)
-            {
-                // The timer is created once and reused. AutoReset false makes it fire a single
-                // time per Start, and SynchronizingObject = this makes Elapsed run on the
-                // control's thread, where the handler can touch the control and raise events.
-                if (this._clampTimer == null)
-                {
-                    _clampTimer = new System.Timers.Timer();
-                    _clampTimer.SynchronizingObject = this;
-                    _clampTimer.Elapsed += new ElapsedEventHandler(_clampTimer_Elapsed);
-                    _clampTimer.AutoReset = false;
-                }
-                // The +1 keeps a zero delay a valid positive interval: ClampDelay 0 gives 1 ms,
-                // and 500 gives 501 ms.
-                _clampTimer.Interval = _clampDelay + 1;
-                _clampTimer.Start();
-            }
+                StartClampTimer();
 
             // The flag can be set after Start because Elapsed is delivered on the control's
             // thread, which stays busy in this method until it returns.
@@ -721,14 +738,19 @@
 
             ClampChangingEventArgs e = new ClampChangingEventArgs(false);
             OnClampChanging(e);
-            // A cancelled release restarts the timer, if one exists, so the release is tried again
-            // after another full interval; with no timer the latch simply stays on.
+            // With a non-negative delay a cancelled release is tried again after another full
+            // interval; with a negative delay the latch simply stays on until the next click, even
+            // if a timer is left over from an earlier latch.
             if (e.Cancel)
             {
-                if (this._clampTimer != null)
-                    this._clampTimer.Start();
-                return;
-            }
+                if (this._clampDelay >= 0)
+                    StartClampTimer();
+                return;
+            }
+
+            // A ClampChanging handler may have set ClampDelay and so started a new countdown; it
+            // must not outlive the latch.
+            StopClampTimer();
 
             this._isClamped = false;           
 
@@ -739,12 +761,17 @@
         //----------------------------
         private void _clampTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The call may have been queued before the timer was stopped or started again. A
+            // one-shot timer is disabled once it has fired, so an enabled one belongs to a newer
+            // countdown, which does its own release; a negative delay wants no timed release.
+            if (this._clampTimer == null || this._clampTimer.Enabled || this._clampDelay < 0)
+                return;
+
             // While the control or clamping is disabled, the release is deferred by restarting the
             // one-shot timer, so it is checked again every interval until both are enabled.
             if (!this.Enabled || !clampEnabled)
             {
-                if (this._clampTimer != null)
-                    this._clampTimer.Start();
+                StartClampTimer();
                 return;
             }
             MakeUnclamped();
